Numeric pad keys cannot be told apart from the main keyboard once chosen for dictation. Picking the pad's 5 shows "5", exactly like the 5 in the top row, though only one of them will start dictation. The pad's decimal key is named after whatever the current layout prints, and the pad's middle key with Num Lock off shows only as a bare number, "Клавиша 12". Give these keys recognisable names of their own, such as "Num 5", including for keys already saved. Pad keys that print something must still count as typing keys; the middle key without Num Lock should not.

The trouble starts in Chosen. For a code that is in none of the Modifiers, Special and Media tables, it stores the printed character in upper case as the Name, and Title later shows that Name. For letters and the top row of digits this is right, because the character is what is written on the key. For the numeric pad it drops the one fact that matters, namely which of two keys with the same character the user pressed.

Two inputs show it. Chosen(0x35, '5') is the top-row 5 and Chosen(0x65, '5') is the pad's 5. Under the present lines both get Name "5", so both have the Title "5" and the Accusative "клавишу 5". The codes differ, so only one of them is really the dictation key. With the new lines the first still gives "5", while the second stores an empty Name and shows "Num 5", or "клавишу Num 5" in the accusative.

The decimal key has a second form of the same problem. Its code is 0x6E whatever the layout, but the character it prints can be a point or a comma, so the same physical key ends up titled "." or "," depending on the layout at the moment of choosing. A name tied to the code removes that: it is always "Num .". The four arithmetic keys get the same treatment, since multiply, add, subtract and divide print characters that the main block can print too.

The obvious place for these names is the Special table, but that is the wrong one. TypesCharacter is false for everything in Special, and a pad 5 does put a "5" into the text field. Adding the pad there would fix the label and quietly change how the key is classified, and whoever relies on TypesCharacter probably does so precisely because of the character that might leak into the text. So the pad gets its own Numpad table, which Title and Chosen consult and TypesCharacter deliberately does not. I say so in the comments on Special and on TypesCharacter, because otherwise the missing check looks like an oversight that someone will want to repair.

The middle key of the pad with Num Lock off is the opposite case. Windows then sends 0x0C instead of 0x65, and no character comes with it. Today Chosen(0x0C, null) has an empty Name and falls through to "Клавиша 12". It prints nothing, so it does belong in Special, next to the arrows and Home that the other pad keys turn into. Its title becomes "Clear" and TypesCharacter goes from true to false, which is the correct answer for a key without a character. I do not call it "Num 5", because a user who chose it with Num Lock off has chosen a different code from the one sent with Num Lock on, and the name should not hide that.

For the digits a loop from 0 to 9 over 0x60 is enough, in the manner of the F1 to F24 loop. That covers 0x60 "Num 0" through 0x69 "Num 9". The operators are written out, because their codes are not quite contiguous: 0x6C sits between add and subtract and is a separator that ordinary keyboards do not have. I leave it out of the table, so it keeps today's behaviour and takes its name from the printed character, or from the code if there is none.

The pad's Enter cannot be helped here. It arrives with the same virtual code as the main Enter, 0x0D, and a DictationKey holds nothing but a code and a name. Telling the two apart would need more information from the keyboard hook and a wider record, which is a different piece of work. Calling it "Num Enter" would be false half the time.

Keys already saved matter as much as newly chosen ones. A setting saved earlier for the pad's 5 holds code 0x65 with the Name "5". Title therefore has to look at Numpad before it looks at Name, and then the old setting shows "Num 5" without any conversion. The fields stay as they are; only the Name of a freshly chosen pad key is now empty, as it already is for other keys named by a table. One consequence is that the old value and a newly chosen one for the same pad key are unequal as records. That probably costs at most one redundant save, but it is worth a look wherever two keys are compared.

Chosen already asks three dictionaries whether a key has a fixed name, and a fourth would make that line hard to read. I move the question into a small private helper, NamedByTable, and keep the rest of the expression as it is, including the rule that control and white-space characters yield an empty Name. Nothing changes in the signatures of Chosen, Title or TypesCharacter, so existing calls compile as before.

What callers will notice is text. KeyName in the application state returns the Accusative, so messages about a pad key will say "клавишу Num 5", and the report, which writes Title under "key", will carry "Num 5" where it used to carry "5". That is the purpose of the change, and the report becomes more useful for it. The statistics sort keys by Code, so the new names should not reach them.

A test should pin the pair 0x35 and 0x65 with the same printed '5' and require different titles, then check that TypesCharacter is true for both. It should cover both ends of the digit range, the decimal key chosen once with '.' and once with ',' giving equal records, and a key built directly as code 0x65 with Name "5", which must still read "Num 5". Finally, 0x0C should read "Clear" and not count as typing, and 0x6C with a printed character should still be named after that character.

@@ -7,6 +7,9 @@
 ///
 /// <para>Код — виртуальный код Windows. Названия клавиш — парные: именительный падеж
 /// («<see cref="Title"/>») и винительный («<see cref="Accusative"/>») — для служебных сообщений.</para>
+///
+/// <para>У клавиш цифрового блока свои коды, поэтому и названия у них свои: «Num 5», а не «5», —
+/// иначе их не отличить от цифр верхнего ряда.</para>
 /// </summary>
 public sealed record DictationKey(int Code, string Name = "")
 {
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// Built once when the type is first used. Title, TypesCharacter and Chosen all read it, so a
-    /// code added here loses its stored Name and stops counting as a typing key.
+    /// code added here loses its stored Name and stops counting as a typing key. A key that needs a
+    /// fixed name but still prints a character belongs in Numpad instead.
     /// </summary>
     private static readonly Dictionary<int, string> Special = BuildSpecial();
 
@@ -48,6 +52,8 @@
             [0x2E] = "Delete",     [0x2D] = "Insert",     [0x24] = "Home",       [0x23] = "End",      [0x21] = "Page Up",
             [0x22] = "Page Down",  [0x25] = "←",          [0x27] = "→",          [0x26] = "↑",        [0x28] = "↓",
             [0x2C] = "Print Screen", [0x91] = "Scroll Lock", [0x13] = "Pause",   [0x90] = "Num Lock", [0x5D] = "Меню",
+            // VK_CLEAR: the middle key of the numeric pad while Num Lock is off. It prints nothing.
+            [0x0C] = "Clear",
         };
         // The loop fills codes 0x70 through 0x87 with F1 to F24: i = 1 gives 0x70 "F1", i = 24
         // gives 0x87 "F24". Because these keys are in Special, TypesCharacter is false for them
@@ -68,6 +74,30 @@
         [0xB4] = "Почта",          [0xB5] = "Плеер",           [0xB6] = "Приложение 1",       [0xB7] = "Приложение 2",
     };
 
+    // ── цифровой блок ─────────
+    /// <summary>
+    /// Numeric pad keys that print a character. Title and Chosen read this table, TypesCharacter
+    /// does not: these keys have a fixed name and still type.
+    /// </summary>
+    private static readonly Dictionary<int, string> Numpad = BuildNumpad();
+
+    /// <summary>
+    /// The names do not depend on the layout: the decimal key is "Num ." even where it prints a comma.
+    /// </summary>
+    private static Dictionary<int, string> BuildNumpad()
+    {
+        // 0x6C (VK_SEPARATOR) is absent from ordinary keyboards and keeps its printed name.
+        // The pad's Enter shares 0x0D with the main one, so the code cannot tell them apart.
+        var n = new Dictionary<int, string>
+        {
+            [0x6A] = "Num *", [0x6B] = "Num +", [0x6D] = "Num -",   // VK_MULTIPLY / ADD / SUBTRACT
+            [0x6E] = "Num .", [0x6F] = "Num /",                     // VK_DECIMAL / DIVIDE
+        };
+        // Codes 0x60 through 0x69 are the digits: 0x60 is "Num 0", 0x69 is "Num 9".
+        for (var i = 0; i <= 9; i++) n[0x60 + i] = $"Num {i}";
+        return n;
+    }
+
     // ── название модификатора именительным и винительным падежом ────
     private sealed record Modifier(string Title, string Accusative);
 
@@ -75,10 +105,12 @@
     public string Title => Modifiers.TryGetValue(Code, out var m) ? m.Title
                          : Special.TryGetValue(Code, out var s) ? s
                          : Media.TryGetValue(Code, out var md) ? md
+                         // Раньше Name: в сохранённых настройках у цифрового блока там просто «5».
+                         : Numpad.TryGetValue(Code, out var n) ? n
                          : Name.Length > 0 ? Name
                          : $"Клавиша {Code}";
 
-    /// <summary>Винительный падеж: «левый Ctrl», «клавишу Пробел».</summary>
+    /// <summary>Винительный падеж: «левый Ctrl», «клавишу Пробел», «клавишу Num 5».</summary>
     public string Accusative => Modifiers.TryGetValue(Code, out var m) ? m.Accusative : $"клавишу {Title}";
 
     /// <summary>Ctrl/Shift/Alt/Win.</summary>
@@ -87,7 +119,10 @@
     /// <summary>Любая клавиша, кроме модификаторов.</summary>
     public bool Swallowed => !IsModifier;
 
-    /// <summary>Служебные, F-ряд и мультимедиа — кнопки, у них нет печатного символа.</summary>
+    /// <summary>
+    /// Служебные, F-ряд и мультимедиа — кнопки, у них нет печатного символа.
+    /// Цифровой блок печатает, поэтому таблица Numpad здесь намеренно не проверяется.
+    /// </summary>
     public bool TypesCharacter => !IsModifier && !Special.ContainsKey(Code) && !Media.ContainsKey(Code);
 
     /// <summary>Клавиши Win и Alt.</summary>
@@ -96,8 +131,12 @@
     /// <summary>Допустим любой код от 1 до 254, кроме <c>CapsLock</c>.</summary>
     public static bool Allowed(int code) => code != CapsLock && code is > 0 and < 0xFF;
 
-    /// <summary>«Левый Ctrl», «Левая Win», «Пробел», «F9», «Q» — то, что видит пользователь в настройках.</summary>
+    /// <summary>Название клавиши задано таблицей: печатный символ для него не нужен.</summary>
+    private static bool NamedByTable(int code) =>
+        Modifiers.ContainsKey(code) || Special.ContainsKey(code) || Media.ContainsKey(code) || Numpad.ContainsKey(code);
+
+    /// <summary>«Левый Ctrl», «Левая Win», «Пробел», «F9», «Num 5», «Q» — то, что видит пользователь в настройках.</summary>
     public static DictationKey Chosen(int code, char? printed) =>
-        new(code, Modifiers.ContainsKey(code) || Special.ContainsKey(code) || Media.ContainsKey(code) ? "" :
+        new(code, NamedByTable(code) ? "" :
                   printed is { } c && !char.IsControl(c) && !char.IsWhiteSpace(c) ? char.ToUpperInvariant(c).ToString() : "");
 }
